Replies whose size varies are not decoded by what actually arrived. Fault, warning and domain name text keeps zero bytes used as terminator or padding. Performance monitor statistics come back in an array four times too long when it has to grow, keep old values after a shorter reply, and go wrong on odd trailing bytes. The internal logging event list trusts the device's count even when fewer events arrived. Text should stop at the first zero byte, statistics should hold only complete received values with unused slots zero, and only received events should be listed.

The getters at issue read replies with no fixed size: two description texts, the domain name, the performance monitor values and the internal logging event list. Each has to work out where its data ends, and each gets that slightly wrong. They belong together because the cause is the same: the end of the meaningful data is taken from something other than the reply's own content and length.

I start with the text. All three places decode ReceivedDataLength bytes with the default encoding and call Trim(). With no arguments, Trim() strips only whitespace, and the zero character does not count as whitespace in .NET. A reply that carries a C-style terminator, or a fixed-width field padded with zeros, therefore yields a string with invisible characters at its end. I infer that the firmware may send such replies; nothing in the decoding rules it out, and handling it costs little.

Take a ten-byte reply holding "Fan fail" followed by two zero bytes. Today the result is ten characters long, so it does not compare equal to "Fan fail", and native text controls commonly stop at a zero, so anything appended after it may vanish from the screen. With the new decoding the result is the eight visible characters. A space sitting just before the zeros is worse today, because the zeros shield it from Trim().

For the two descriptions the flaw also lasts. The decoded string goes straight into faultDescriptions or warningDescriptions, so the padded form is what gets stored for that code. Cleaning the string before it is stored is enough, and the dictionary assignments themselves can stay as they are.

I considered simply passing the zero character to Trim. That removes padding at the ends, but it keeps whatever follows a terminator in the middle of the reply, such as remnants of a longer text in the same device buffer. Cutting at the first zero byte gives the usual terminated-string meaning and covers padding as well. I search the bytes rather than the decoded string, so the leftovers are never decoded at all, and I bound the search by ReceivedDataLength so that a zero beyond the reply is never considered.

Since three getters need the same rule, it goes into one small private static method, DecodeReplyText, placed beside GetDomainName. Repeating the search three times would invite the copies to drift apart. When no zero is found, the length falls back to ReceivedDataLength and the result is exactly what the present expression gives, so devices that send plain text see no difference. A reply that begins with a zero gives an empty string.

The statistics getter mixes up bytes and values. It compares statistics.Length with ReceivedDataLength / 4, which is right, but then allocates ReceivedDataLength elements. A 12-byte reply into an empty array gives 12 elements, of which only the first three are real. Anyone who goes by the array's length sees nine extra zero readings. Computing the number of values once and using it for the check, the allocation and the loop gives three elements.

The loop has its own problem when the length is not a multiple of four. With 14 bytes and a caller array of three elements, the check passes because 14 / 4 is 3, yet the loop still runs for i = 12. That either fails inside ToUInt32 because four bytes are not there, or fails on statistics[3], which does not exist. With a longer caller array and a longer receive buffer it would instead store a fourth value built partly from bytes outside the reply. Counting whole values ends the loop at three, and the two odd bytes are ignored.

Then there are the slots past the reply. If the caller reuses a four-element array holding 1, 2, 3, 4 and the next reply is eight bytes, today the first two slots are refreshed while the last two still say 3 and 4. Old and new readings then sit side by side with no way to tell them apart. I clear the remainder with Array.Clear, which is harmless when nothing remains. I keep the caller's longer array instead of shrinking it, because a display probably relies on a fixed number of slots.

The smaller allocation is the one result here that a caller could conceivably lean on: code that passes a short array and then reads a fixed index beyond the reply gets a zero today and would get an exception afterwards. That would be reading a value the device never sent, so I consider the exact size correct, but the form that shows these statistics still has to be checked for such an index.

The event list takes its count from the first two reply bytes and loops up to numEvents + 2 without looking at ReceivedDataLength. Consider a five-byte reply of 05 00 0A 0B 0C. The count says five, but only three event bytes came. Today the loop also reads indexes 5 and 6. If ReceivedData is exactly as long as the reply, that throws after the list has been cleared and partly refilled; if it is a larger buffer, two bytes that are not events end up in the list.

The new code takes the smaller of the reported count and ReceivedDataLength - 2, so this example yields 0A, 0B and 0C. When the count is the smaller of the two, it still wins: a count of 3 in a longer reply adds reply bytes 2, 3 and 4 as it does now. A reply without a complete two-byte count is treated as holding no events. I work out the count before clearing the list, so that nothing touches the caller's data until the reply has been understood.

I also thought about returning a nonzero code for an inconsistent reply. The codes in these methods come from Comm.Execute, and inventing another would need a meaning that callers probably do not know how to report. Keeping the events that did arrive is more useful than discarding them. The requests themselves stay untouched: the command bytes and payloads are not part of the problem, and the early return on a failed transfer still leaves before any decoding.

Tests should feed canned replies through a fake bus. For text: no zero, trailing zeros, a zero followed by leftovers, a space before the zeros, and a second lookup of the same code giving the clean string. For statistics: 12 bytes into an empty array, 14 bytes into three slots, and 8 bytes into four used slots, expecting 0 in the last two. For events: a matching count, a count that is too high, a count lower than the bytes present, and an empty reply that leaves an empty list.

@@ -518,9 +518,9 @@
 			if (returnCode != 0)
 				return returnCode;
 
-			// Decodes the whole reply with the platform's default code page, then trims leading
-			// and trailing whitespace.
-			faultDescription = System.Text.Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
+			// DecodeReplyText drops any terminator or padding, so the dictionary below only ever
+			// holds the readable text.
+			faultDescription = DecodeReplyText(cmd);
 			// The text is stored only after a successful read, so a failed request is retried on
 			// the next call for the same code.
 			faultDescriptions[faultCode] = faultDescription;
@@ -550,14 +550,30 @@
 			if (returnCode != 0)
 				return returnCode;
 
-			warningDescription = System.Text.Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
+			warningDescription = DecodeReplyText(cmd);
 			warningDescriptions[warningCode] = warningDescription;
 
 			return returnCode;
 		}
 
+		// Decodes a text reply with the platform's default code page. The text ends at the first
+		// zero byte or, when there is none, at the end of the reply. The cut is made before
+		// trimming, because Trim does not treat the zero character as whitespace and would also
+		// keep any spaces in front of it.
+		private static string DecodeReplyText(AEBusCmdData cmd)
+		{
+			// The search stops at ReceivedDataLength, so bytes beyond the reply are never
+			// considered.
+			int textLength = Array.IndexOf(cmd.ReceivedData, (byte)0x00, 0, cmd.ReceivedDataLength);
+
+			if (textLength < 0)
+				textLength = cmd.ReceivedDataLength;
+
+			return System.Text.Encoding.Default.GetString(cmd.ReceivedData, 0, textLength).Trim();
+		}
+
 		// Unlike the address getters, domainName is left as passed in when Execute fails. The
-		// whole reply, trimmed, becomes the name.
+		// reply text up to the first zero byte, trimmed, becomes the name.
 		public virtual int GetDomainName(ref string domainName)
 		{
 			AEBusCmdData cmd = new AEBusCmdData(0xCC);
@@ -569,7 +585,7 @@
 			if (returnCode != 0)
 				return returnCode;
 
-			domainName = System.Text.Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength).Trim();
+			domainName = DecodeReplyText(cmd);
 
 			return returnCode;
 		}
@@ -625,16 +641,23 @@
 			if (returnCode != 0)
 				return returnCode;
 
-			// The array is replaced only when it is too short for the reply. The new array is
-			// sized by byte count, not value count: a 12-byte reply holding 3 values creates a
-			// 12-element array, with only indices 0 to 2 filled.
-			if (statistics.Length < cmd.ReceivedDataLength / 4)
-				statistics = new uint[cmd.ReceivedDataLength];
-
-			// i steps in bytes and i / 4 gives the slot. For a 12-byte reply, i = 0, 4 and 8 fill
-			// slots 0, 1 and 2. Slots beyond the reply keep their earlier contents.
-			for (int i = 0; i < cmd.ReceivedDataLength; i += 4)
-				statistics[i / 4] = BitConverter.ToUInt32(cmd.ReceivedData, i);
+			// Only complete four-byte values count. One to three odd bytes at the end of the reply
+			// are ignored: 12 and 14 bytes both hold 3 values.
+			int numValues = cmd.ReceivedDataLength / 4;
+
+			// The array is replaced only when it is too short for the reply, and the new array
+			// has exactly one element per value.
+			if (statistics.Length < numValues)
+				statistics = new uint[numValues];
+
+			// i counts values and i * 4 gives the byte offset. For a 12-byte reply, slots 0, 1
+			// and 2 are filled from offsets 0, 4 and 8.
+			for (int i = 0; i < numValues; i++)
+				statistics[i] = BitConverter.ToUInt32(cmd.ReceivedData, i * 4);
+
+			// A longer array passed in by the caller is kept, but its slots beyond the reply are
+			// zeroed, so values from an earlier read cannot pass for current ones.
+			Array.Clear(statistics, numValues, statistics.Length - numValues);
 
 			return returnCode;
 		}
@@ -977,14 +1000,20 @@
 			if (returnCode != 0)
 				return returnCode;
 
+			// The first two reply bytes give the count, and each event is a single byte after
+			// them. For example, a count of 3 adds reply bytes 2, 3 and 4, in that order. A reply
+			// too short to hold the count has no events.
+			int numEvents = 0;
+
+			// The reported count is limited to the event bytes that arrived. A five-byte reply
+			// with a count of 5 therefore gives 3 events.
+			if (cmd.ReceivedDataLength >= 2)
+				numEvents = Math.Min(BitConverter.ToUInt16(cmd.ReceivedData, 0), cmd.ReceivedDataLength - 2);
+
 			eventList.Clear();
 
-			// The first two reply bytes give the count, and each event is a single byte after
-			// them. For example, a count of 3 adds reply bytes 2, 3 and 4, in that order.
-			ushort numEvents = BitConverter.ToUInt16(cmd.ReceivedData, 0);
-
-			for (int i = 2; i < numEvents + 2; i++)
-				eventList.Add(cmd.ReceivedData[i]);
+			for (int i = 0; i < numEvents; i++)
+				eventList.Add(cmd.ReceivedData[i + 2]);
 
 			return returnCode;
 		}
